Whenever the mail inbox is laid out again, the list jumps back to its first mail. A player who has scrolled down a long inbox loses their place each time the mailbox changes and has to scroll back by hand.

Keep the player's place across a refresh. The mail at the top of the view should stay there even if mails above it come or go. If that mail is gone, the nearest remaining one should take its place. A shortened list must not leave the view scrolled past its end, and an inbox still at the top should stay there.

Layout destroys every stub, clears m_mailStubList and calls SetUpStubsForMail, and that method finishes with m_mailDragPanel.ResetPosition(). The reset makes sense the first time the screen is built, when there is no earlier position to respect. On a rebuild it throws away wherever the player had got to, because nothing in Layout reads the scroll position before the stubs go and nothing puts it back afterwards.

Take twenty mails, a UI scaling of 1 and a player who has scrolled down 280 units. Rows are 54 units apart, so five whole rows are above the view and ten units of the sixth are hidden. If the mail in the third row disappears and Layout runs, the present code lands at distance 0 with the first mail on top. The player was reading around the sixth mail and now has to find it again.

The simplest remedy is to remember the distance and reapply it. In that example it would put the view back at 280, but the list has moved up by one row underneath, so the mail that was on top is now a whole row higher and entirely out of sight. What the player cares about is the mail and not the number, so I want to anchor on the mail at the top of the view and work out where it sits in the new list.

Each stub object is already named from its mail id, "mailStubID" followed by the id, and that gives me a key that survives the rebuild. I prefer comparing those names to holding on to the ids themselves, since the name is a plain string whatever type the id has. The one assumption is that ids are unique within a mailbox, which is probably so. If two mails shared an id, the first match would win and the view could settle on the wrong one of the two.

With the anchor, the example works out as follows. The distance of 280 gives row 5, counting from zero, with 10 units hidden. The mail from old row 5 is found at new row 4, so the new distance is 4 times 54 plus 10, which is 226. On screen that same mail sits exactly where it was, still with ten units cut off.

If the anchor mail itself is the one that went, I look at the mails that were below it first, in order, and take the first that is still there. Old row 6 is now row 5, so the distance comes out at 280 again and the list simply closes up beneath the player's eye. Only when nothing from that point down survives do I walk upwards from the anchor. If no earlier mail is left at all, the freshly reset position at the top is the right answer and I leave it alone.

To know how far the player has scrolled I need a reference point. I don't want to assume that a reset leaves the panel at zero, because the scroll view aligns its contents to the clip area and may shift the panel slightly to do so. So SetUpStubsForMail records the panel's local y right after ResetPosition, and the scrolled distance is the current y less that value. As the first row always starts at the same height, later resets should come to rest in the same spot, and the value is refreshed each time anyway.

Units need care. The rows are placed in UI units, while the scroll view moves its panel in screen pixels, and as I take it CController.m_uiScaling is the factor between them. The distance is therefore divided by the scaling when read and multiplied by it when applied. With a scaling of 2, the same player has a panel displaced by 560, which reads as 280 units, and the restored 226 units become a move of 452. Leaving the factor out would look fine at a scaling of 1 and drift on every other screen.

The row arithmetic now has to agree with where stubs are really placed, and the placement spells its spacing as a literal 54 although m_itemHeight holds the same value. I want both to read m_itemHeight, so that a later change of row height cannot put them out of step. Positions are the same as today, since the field is 54.

A shorter list needs a limit at the bottom. If most mails vanish while the player is near the end, the computed distance may exceed what the new list can scroll. I could work out the limit from row count and clip height, but the scroll view already knows its clip area and softness, and my own sum would probably disagree by a few pixels. Calling RestrictWithinBounds(true) after the move lets it pull the contents back at once, without a spring animation. When the whole list fits the view, that should bring it back to the top.

That limit is only right if the scroll view measures the new rows alone. Unity normally defers destruction to the end of the frame, so the old stubs probably still count as active children while the new ones are measured, and a list cut from twenty to five would be measured as twenty. I therefore switch each old object off as soon as its stub has been told to destroy itself. I do it after stub.Destroy(), in case that method looks its object up by name, and I check the object first in case it is already gone.

A player who has not scrolled should see no difference. For a distance below one unit I return before moving anything, which also covers a list pulled down past its start, where the distance is negative. This matters when new mail is put at the head of the list: anchoring an unscrolled inbox to its old first mail would push the new one out of sight. An inbox that was empty before has no names to anchor on and likewise stays at the top.

I keep all of this in Layout and its helpers, with no switch for callers. SetUpStubsForMail still ends at the start position, so the first build of the screen behaves as it does now, and Layout keeps its signature. The game loads this screen from the prefab prefabs/pages/UI_MailInbox, and I should still check there that the panel's own transform is unscaled, since the move is expressed in its local coordinates.

A test should scroll a list of twenty to 280 units and lay it out after dropping a mail above the anchor, then the anchor itself, expecting 226 and 280. It should repeat the first case at a scaling of 2, to catch a missing conversion. Further cases are a list cut to a few rows, which must come to rest at the top with no gap, an unscrolled list that gains a mail at its head and must stay at the start, and a mailbox whose mails are all replaced. Calling Layout twice with no change to the mailbox should leave the view where it was, which would expose any drift.

@@ -3,7 +3,8 @@
  * plus write-mail and back buttons. Awake finds the game controller, asks the mail network handler
  * for the mailbox, sizes the clip panel and scroll bar to the screen, and loads the UI strings. It
  * then instantiates a stub for each mail already held. Layout later discards the stubs and builds
- * them again from the mailbox's current list. Without a game controller, the mailbox is filled
+ * them again from the mailbox's current list, keeping the player's place in the scrolled list.
+ * Without a game controller, the mailbox is filled
  * with test data instead of being requested. The first Update enables the camera and reports the
  * screen as loaded.
  */
@@ -24,6 +25,11 @@
     GameObject m_objInboxContents;
     UIPanel m_pnlInboxItems;
     UIScrollView m_mailDragPanel;
+    /// <summary>
+    /// Local y of the drag panel when the list is at its start; scrolling down raises the panel
+    /// above it.
+    /// </summary>
+    float m_scrollStartY = 0;
 
     UI_MailStub m_currentSelected;
     /// <summary>
@@ -34,7 +40,7 @@
     float m_panelHeightToScreen = 0.701f;
     /// <summary>
     /// Resize recomputes the stub width from the screen width; the stub height is also the row
-    /// spacing used in SetUpStubsForMail.
+    /// spacing used in SetUpStubsForMail and when the scroll position is restored after a Layout.
     /// </summary>
     float m_itemWidth = 428; //width of one stub
     float m_itemHeight = 54; //height of one stub
@@ -178,7 +184,7 @@
                 stub.transform.parent = m_objInboxContents.transform;
             }
 
-            stub.transform.localPosition = new Vector3(0, startY - (count*54), -25);
+            stub.transform.localPosition = new Vector3(0, startY - (count*m_itemHeight), -25);
             stub.transform.localScale = new Vector3(1, 1, 1);
             // Each stub object is named after its mail id.
             stubGameObject.name = "mailStubID"+playerMailStub.GetMailID();
@@ -189,6 +195,7 @@
         } 
         // The scroll view is reset to its start only after all stubs are placed.
         m_mailDragPanel.ResetPosition();
+        m_scrollStartY = m_mailDragPanel.transform.localPosition.y;
     }
     /// <summary>
     /// The clip range is centred at 1% of screen height above the origin and spans 88% of the
@@ -265,20 +272,104 @@
 
     /// <summary>
     /// Destroys every stub, empties the list and rebuilds it from the mailbox, so a call after the
-    /// mailbox changes refreshes the view.
+    /// mailbox changes refreshes the view. The mail at the top of the view stays there if it is
+    /// still in the mailbox.
     /// </summary>
     internal void Layout()
     {
+        // Both are read before the rebuild, which resets the scroll view and replaces the stubs.
+        float scrolledBy = GetScrolledDistance();
+        List<string> previousNames = new List<string>();
+
         for (int count = 0; count < m_mailStubList.Count; count++)
         {
             UI_MailStub stub = m_mailStubList[count];
+            GameObject stubGameObject = stub.gameObject;
+            previousNames.Add(stubGameObject.name);
+
             stub.Destroy();
+            // A destroyed object can live until the end of the frame. It is hidden at once so the
+            // scroll view measures only the new stubs.
+            if (stubGameObject != null)
+                stubGameObject.SetActive(false);
             m_mailStubList[count] = null;
         }
 
         m_mailStubList.Clear();
 
         SetUpStubsForMail();
+        RestoreScrollPosition(previousNames, scrolledBy);
+    }
+
+    /// <summary>
+    /// How far the list is scrolled down from its start, in UI units. The panel itself moves in
+    /// pixels.
+    /// </summary>
+    float GetScrolledDistance()
+    {
+        float panelY = m_mailDragPanel.transform.localPosition.y;
+        return (panelY - m_scrollStartY)/CController.m_uiScaling;
+    }
+
+    /// <summary>
+    /// Scrolls the rebuilt list so the mail that was at the top of the view is there again. With a
+    /// distance of 280 the top row was 5, with 10 units of it hidden; if that mail is now in row 4
+    /// the new distance is 4*54 + 10 = 226.
+    /// </summary>
+    void RestoreScrollPosition(List<string> previousNames, float scrolledBy)
+    {
+        // A list that was at its start stays there, so mail added at the head is seen.
+        if (scrolledBy < 1 || previousNames.Count == 0)
+            return;
+
+        int topRow = Mathf.Min(Mathf.FloorToInt(scrolledBy/m_itemHeight), previousNames.Count - 1);
+        float hiddenPart = scrolledBy - (topRow*m_itemHeight);
+
+        int newRow = FindSurvivingRow(previousNames, topRow);
+        if (newRow < 0)
+            return;
+
+        float distance = ((newRow*m_itemHeight) + hiddenPart)*CController.m_uiScaling;
+        m_mailDragPanel.MoveRelative(new Vector3(0, distance, 0));
+        // The new list may be too short for that distance; this pulls it back to its end.
+        m_mailDragPanel.RestrictWithinBounds(true);
+    }
+
+    /// <summary>
+    /// Returns the new row of the mail that was in topRow. If it is gone, the mails that were below
+    /// it are tried in order, then those above it. Returns -1 when none of them is left.
+    /// </summary>
+    int FindSurvivingRow(List<string> previousNames, int topRow)
+    {
+        for (int count = topRow; count < previousNames.Count; count++)
+        {
+            int row = FindRowByName(previousNames[count]);
+            if (row >= 0)
+                return row;
+        }
+
+        for (int count = topRow - 1; count >= 0; count--)
+        {
+            int row = FindRowByName(previousNames[count]);
+            if (row >= 0)
+                return row;
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Stub objects are named after their mail id, so the name identifies a mail across a rebuild.
+    /// </summary>
+    int FindRowByName(string stubName)
+    {
+        for (int row = 0; row < m_mailStubList.Count; row++)
+        {
+            if (m_mailStubList[row].gameObject.name == stubName)
+                return row;
+        }
+
+        return -1;
     }
 
     #region IButtonHandler implementation
